Setting up the built-in option prototypes repeats the same steps for nearly every option: id, name and description, then column settings one table type at a time, with the name and description options almost line-for-line copies. What each option does differently is hard to spot, and a slip in one copy is easy to miss. Looking up an option by id also fetches the same entry twice. Please cut this repetition so that the setup shows mainly what distinguishes each option. Every prototype must keep its present id, texts, value, column settings and registration order, and unknown ids must still give null.

The static constructor builds each known option by hand. For the name option it creates a StringOption, assigns OptionId, Name, Description and Value, calls SetColumnTableInfo for the compact table, and adds the result to mOptionCollection. The description option then goes through exactly the same seven statements with different arguments. The only real information in those fourteen lines is two ids and four distinct strings, because in both cases the value equals the name.

The identifier option repeats the id, name and description assignments, then makes four SetColumnTableInfo calls that differ only in the table type, and finally sets TableEdit to false. The collection-type option does the same with three table types. The difference that matters, that the identifier also covers Compact and the collection type does not, is a line present in one stack and absent from the other. Somebody reading quickly will not notice it, and somebody copying a block may well lose it.

I see three repeated ideas, so I want three small private helpers. SetIdentity assigns the id, name and description. AddTextPrototype builds a compact-table text option whose value starts as its name, registers it and returns it. HideInTables takes an option and a list of table types, includes each as a column that is not visible, and turns table editing off. Each says in its name what the repeated block means, and the constructor is left with the arguments that actually vary.

I consider one large helper taking every setting as a parameter, and reject it. The options do not share one shape: the name and description have a visible compact column, the identifier and the collection type have hidden ones, and the filename option only turns TableEdit off. A single method would need boolean flags and optional pieces, and its calls would be harder to read than the present statements. A data table with a loop has the same trouble, with different concrete option classes on top.

Another route is to use the three-argument StringOption constructor everywhere, since the collection-type option is already created with it. That constructor probably assigns the same three properties, but I would have to check it, and it does nothing for the ByteArrayOption and FilenameOption cases, which are created with no arguments. SetIdentity takes an IOption, so it serves all of these through properties already assigned that way on theOption. It also keeps the assignment order: OptionId, then Name, then Description.

Taking the name option as an example, today it ends up with OptionId equal to NameGuid, Name "Name", Description "Name of item", Value "Name", and a Compact entry set with true, true. With AddTextPrototype(NameGuid, "Name", "Name of item"), SetIdentity assigns the first three, Value receives the name argument, which is "Name", and the same Compact call follows before the option is added. The description option comes out likewise, with "Description" as both name and value and "Description of item" as its description.

For the hidden options, take the identifier. At present Summary, Common, Detail and Compact are each set with true, false, in that order, and then TableEdit becomes false. HideInTables receives those four types in the same order, so the loop makes the same four calls and then the same assignment. The collection type passes only Summary, Common and Detail, so its Compact setting stays untouched as it is now. Keeping the types as explicit arguments is deliberate: a helper that always hid every type would quietly change that option.

The filename option needs a little care. It sets TableEdit to false but makes no SetColumnTableInfo calls. Calling HideInTables with no table types would technically give the same result, yet the name would claim something untrue about the option. I therefore use SetIdentity for its first three assignments and leave the direct TableEdit line alone. The icon option likewise uses only SetIdentity, and its empty texts pass through as they are.

There is one small difference in timing. Today mNameOptionPrototype and mDescriptionOptionPrototype are assigned before their options are added to the collection; with the helper returning the option, the fields are assigned just after. This would matter only if AddOption called back into code that reads those fields during static construction, which is very unlikely, and nothing in the constructor reads them in between. The fields still refer to the very objects passed to AddOption, so whatever sharing exists between a field and the collection is kept. Registration order is also unchanged.

The Guid overload of CreateOption has its own bit of repetition: it indexes mOptionCollection once to test for null and again to clone. I hold the entry in a local and return either its clone or null. For NameGuid both forms return a clone of the registered name prototype. For an id nobody has registered, the indexer gives null and both forms return null. The comment above the lookup describes that null behaviour and remains true, so it can stay as it stands.

Callers should notice nothing. Other parts of the program fetch options through CreateOption, register their own prototypes, and use NameGuid, DescriptionGuid and IdentifierGuid as keys, so the public members and their signatures stay as they are and the new methods are private. The wording about the identifier never being visible or editable still applies, so I keep it beside the HideInTables call, where the reason for hiding belongs.

A test for this should pin the observable prototypes rather than the helpers. It should create each built-in option by id and compare its id, name, description and value, plus its TableEdit flag and column settings where those are readable. The most valuable check is that the identifier has a hidden Compact column while the collection type's Compact setting keeps its default, since that is the distinction a careless merge of the two blocks would erase. A lookup with a fresh Guid returning null completes the picture.

@@ -40,58 +40,68 @@
 
         static KnownOptions()
         {
-            mNameOptionPrototype = new StringOption();
-            mNameOptionPrototype.OptionId = NameGuid;
-            mNameOptionPrototype.Name = "Name";
-            mNameOptionPrototype.Description = "Name of item";
-            mNameOptionPrototype.Value = "Name";
-            mNameOptionPrototype.ColumnData.SetColumnTableInfo(OptionTableType.Compact, true, true);
-            mOptionCollection.AddOption(mNameOptionPrototype);
-            mDescriptionOptionPrototype = new StringOption();
-            mDescriptionOptionPrototype.OptionId = DescriptionGuid;
-            mDescriptionOptionPrototype.Name = "Description";
-            mDescriptionOptionPrototype.Description = "Description of item";
-            mDescriptionOptionPrototype.Value = "Description";
-            mDescriptionOptionPrototype.ColumnData.SetColumnTableInfo(OptionTableType.Compact, true, true);
-            mOptionCollection.AddOption(mDescriptionOptionPrototype);
+            mNameOptionPrototype = AddTextPrototype(NameGuid, "Name", "Name of item");
+            mDescriptionOptionPrototype = AddTextPrototype(DescriptionGuid, "Description", "Description of item");
 
             // The identifier - now for backwards compatiblity!!!
             // ID should NEVER show up - and should NEVER ever be edittable - it will generated
             mIdentifierOption = new StringOption();
-            mIdentifierOption.OptionId = IdentifierGuid;
-            mIdentifierOption.Name = "ID";
-            mIdentifierOption.Description = "ID";
+            SetIdentity(mIdentifierOption, IdentifierGuid, "ID", "ID");
             // Included in every table type but never visible, and TableEdit false keeps it from
             // being edited in a table.
-            mIdentifierOption.ColumnData.SetColumnTableInfo(OptionTableType.Summary, true, false);
-            mIdentifierOption.ColumnData.SetColumnTableInfo(OptionTableType.Common, true, false);
-            mIdentifierOption.ColumnData.SetColumnTableInfo(OptionTableType.Detail, true, false);
-            mIdentifierOption.ColumnData.SetColumnTableInfo(OptionTableType.Compact, true, false);
-            mIdentifierOption.ColumnData.TableEdit = false;
+            HideInTables(mIdentifierOption, OptionTableType.Summary, OptionTableType.Common,
+                OptionTableType.Detail, OptionTableType.Compact);
             mOptionCollection.AddOption(mIdentifierOption);
 
             IOption theOption = new ByteArrayOption();
-            theOption.OptionId = IconGuid;
-            theOption.Name = "";
-            theOption.Description = "";
+            SetIdentity(theOption, IconGuid, "", "");
             mOptionCollection.AddOption(theOption);
             // This is a special option - it represents what collection the options defintions represent
             theOption = new StringOption(OptionCollectionTypeGuid, "collection type", "collection type");
             // OptionCollection.OptionCollectionType clones this prototype into a collection
             // lacking one, so such a collection starts with this value.
             theOption.OptionValue = UnknownCollection;
-            theOption.ColumnData.SetColumnTableInfo(OptionTableType.Summary, true, false);
-            theOption.ColumnData.SetColumnTableInfo(OptionTableType.Common, true, false);
-            theOption.ColumnData.SetColumnTableInfo(OptionTableType.Detail, true, false);
-            theOption.ColumnData.TableEdit = false;
+            HideInTables(theOption, OptionTableType.Summary, OptionTableType.Common, OptionTableType.Detail);
             mOptionCollection.AddOption(theOption);
 
             theOption = new FilenameOption();
-            theOption.OptionId = new Guid(FilenameOptionID);
-            theOption.Name = "Filename";
-            theOption.Description = "";
+            SetIdentity(theOption, new Guid(FilenameOptionID), "Filename", "");
             theOption.ColumnData.TableEdit = false;
             mOptionCollection.AddOption(theOption);
+        }
+
+        private static void SetIdentity(IOption theOption, Guid optionId, string name, string description)
+        {
+            theOption.OptionId = optionId;
+            theOption.Name = name;
+            theOption.Description = description;
+        }
+
+        /// <summary>
+        /// Registers a text option whose value starts as its name and which is visible in compact
+        /// tables.
+        /// </summary>
+        private static StringOption AddTextPrototype(Guid optionId, string name, string description)
+        {
+            StringOption prototype = new StringOption();
+            SetIdentity(prototype, optionId, name, description);
+            prototype.Value = name;
+            prototype.ColumnData.SetColumnTableInfo(OptionTableType.Compact, true, true);
+            mOptionCollection.AddOption(prototype);
+            return prototype;
+        }
+
+        /// <summary>
+        /// Includes the option in the given table types without showing it, and turns off editing
+        /// in tables. Table types not given keep their settings.
+        /// </summary>
+        private static void HideInTables(IOption theOption, params OptionTableType[] tableTypes)
+        {
+            foreach (OptionTableType tableType in tableTypes)
+            {
+                theOption.ColumnData.SetColumnTableInfo(tableType, true, false);
+            }
+            theOption.ColumnData.TableEdit = false;
         }
 
         public static void RegisterOptionPrototype(IOption theOption)
@@ -115,15 +125,8 @@
         {
             // The indexer yields null for an unregistered id, so an unknown id returns null rather
             // than throwing.
-            if (mOptionCollection[optionGuid] != null)
-            {
-                return mOptionCollection[optionGuid].Clone();
-            }
-            else
-            {
-                return null;
-            }
-
+            IOption prototype = mOptionCollection[optionGuid];
+            return prototype != null ? prototype.Clone() : null;
         }
 
         public static StringOption CreateNameOption()
